The size buttons in the main window are one-way. Each press overwrites the window's position and size, so a placement the user arranged by hand is lost and has to be dragged back together. Pressing a size button again while its layout is still in place should return the window to where it was before, including a maximized state. Trying several size buttons in a row should still lead back to the user's own placement. If the window was moved or resized since, or the earlier placement is no longer on any screen, the button should simply apply its layout.

The four click handlers for the size buttons all work the same way. They assign Left, Top, Width and Height and then set WindowState. Nothing reads those properties first, so whatever placement the window had is gone after the first assignment. A second press of the same button assigns the same values again and, if the window has not moved, has no visible effect. That idle second press is a natural place for a way back.

A concrete case shows the loss. Suppose the window sits at Left 200, Top 100, 1000 wide and 700 high, in the normal state, and the left anchor is -1920. Pressing the small button sets Left to -1920, Top to 0, Width to 445 and the height to FullPrimaryScreenHeight. Pressing it again today repeats those values, and the numbers 200, 100, 1000 and 700 no longer exist anywhere. With the new behaviour the second press puts the window back at 200, 100 with 1000 by 700, and a third press goes to the strip again.

I considered giving each handler its own saved rectangle. That breaks down when buttons are combined. If the user goes from a hand-made placement to small and then to medium, the medium handler would save the small strip, and undoing medium would lead to a layout nobody arranged. I want one remembered placement for the whole window, taken when the window leaves the user's own arrangement and kept while layouts are swapped. So all four handlers should hand their target bounds and state to one shared method, ToggleLayout, which holds the only copy of the decision.

That method has to answer two questions. The first is whether the window still stands where the last size button left it. The second is whether the button being pressed asks for that same layout. If both hold, the window goes back. If only the first holds, the user is switching layouts, and the remembered placement must stay as it is. If the first fails, the user has moved, resized or restored the window since, and the current placement becomes the one worth remembering.

The handlers for large and extra large assign identical bounds and the same maximized state. I compare layouts by bounds and state and not by button, so the two count as one layout. This matters because the toolbar shows or hides its buttons to suit the selected tab, so probably the user presses one of the pair on one tab and only finds the other on the next. Either button should undo the layout in that case.

For the first question I do not want to compare the window with the numbers the handler asked for. Window may settle on slightly different values, for instance after rounding to device pixels on a scaled display. If the small layout asks for 445 and the window reports a nearby fraction, a comparison with 445 fails every time and the button never toggles. So I keep two rectangles: the requested one, which identifies the layout, and a settled one read back from the window right after it is placed. Comparing the window with its own earlier answer needs no tolerance.

Reading the placement depends on the state. In the normal state Left, Top, Width and Height are the values I want, and they are the same properties the handlers assign. In the maximized state the useful rectangle is RestoreBounds, which says where the window goes when it leaves that state. I save that rectangle together with WindowState, so a window that was maximized by hand before the small button was pressed returns to maximized with its restore size intact.

I do not use RestoreBounds in the normal state as well, tempting as one expression would be. A window snapped to a screen edge still reports the normal state, and its restore rectangle can be the one from before the snap. The code would then believe the small layout was still in place when the user had already snapped the window elsewhere. The plain properties follow what is on the screen.

The order of assignments in the present handlers is bounds first and state last, and I keep that for both directions. For large and extra large this order is what gives the maximized window a restore size covering the virtual screen. Going back to a maximized placement needs the same order, so that the window is on the right monitor when it maximizes. The medium handler sets Top before Left, but both are assigned before the state, so using one common order changes nothing there.

Monitors can disappear between two presses. If the remembered rectangle lay on a screen that has been unplugged, going back would move the window out of reach. I therefore check that it overlaps the current virtual screen with a real area. Rect.IntersectsWith also accepts rectangles that only touch: a window from -1920 to 0 touches a virtual screen starting at 0 and would pass. Taking the intersection and requiring positive width and height rejects it. In that case the button applies its layout as before, and the remembered placement is kept for when the screen returns.

After a return the remembered placement is cleared. The window is then back in the user's hands, and the next press of any size button records the placement afresh. Without that, a window could still match the old layout record by coincidence and be sent to a stale position. Using a nullable Rect for this also covers the very first press, where there is nothing to go back to and the button must apply its layout exactly as it does today.

Nothing changes for the rest of the program. App constructs Shell_View with the login name and the arguments, and other code adds tabs through it; the constructor signature stays as it is and the new members are private. The target values of every layout stay the same, including the 445 width and the use of the anchors. The only visible difference is a repeated press on a layout that is still in place.

The comment at the top of the source says what the size buttons do, and it would be incomplete without the return, so it gets a short addition. The comment on the extra large handler also needs a word, since either button of the pair can now undo the other. The remaining explanations of the small, medium and large layouts still hold and stay beside the values they describe.

A test has to run with a shown window on a UI thread. It should pin down four sequences from a known normal placement: small twice returns to it, small then medium twice returns to it and not to the strip, and large then extra large returns to it. The fourth moves the window after pressing small; the next press must apply the strip, and the one after that must return to the moved position. A fifth case worth having starts from a maximized window and checks both the state and RestoreBounds after the return.

@@ -3,7 +3,9 @@
  * or a YouTube browser control, plus a toolbar whose buttons are shown or hidden to suit the
  * selected tab. AddTab and RemoveTab keep tabs unique per view model, and selection changes swap
  * the hosted command section through ChangeCommandButtons. The size buttons place the window over
- * the primary or the whole virtual screen, using anchors recorded at start-up. While closing, when
+ * the primary or the whole virtual screen, using anchors recorded at start-up. Pressing a size
+ * button whose layout is still in place returns the window to its earlier placement, which
+ * ToggleLayout remembers. While closing, when
  * Buffer.Instance.SettingsDir holds an updated shared-files path, both Closing and Closed can copy
  * the storage tree to the new path behind a lock screen. If that copy fails, the process exits.
  */
@@ -37,6 +39,18 @@
 
     public partial class Shell_View : Window
     {
+        // The placement the window had before a size button changed it. It is null while there is
+        // nothing to go back to.
+        private Rect? boundsBeforeLayout;
+        private WindowState stateBeforeLayout;
+
+        // The bounds and state asked for by the last size button identify its layout. The settled
+        // bounds are what the window reported right after it was placed, which can differ
+        // slightly from the request, for example through rounding to device pixels.
+        private Rect requestedLayoutBounds;
+        private WindowState requestedLayoutState;
+        private Rect settledLayoutBounds;
+
         public Shell_View(string currentUserLoginName, string[] args)
         {
             this.InitializeComponent();
@@ -388,45 +402,48 @@
             // Small layout: a 445-wide strip on the left-most monitor. For example, with a monitor
             // at -1920 left of the primary, Left becomes -1920 and Top 0. Its height is the
             // primary screen's height without the taskbar.
-            this.Left = ScreenMostLeft.Left;
-            this.Top = 0;
-            this.Width = 445;
-            this.Height = SystemParameters.FullPrimaryScreenHeight;
-            this.WindowState = WindowState.Normal;
+            this.ToggleLayout(
+                new Rect(ScreenMostLeft.Left, 0, 445, SystemParameters.FullPrimaryScreenHeight),
+                WindowState.Normal);
         }
 
         private void btnM_Click(object sender, RoutedEventArgs e)
         {
-            this.Top = 0;
-            this.Left = ScreenMostLeft.Left;
             // Medium layout uses the primary screen's width and work height but still starts at
             // the virtual-screen left edge.
-            this.Width = SystemParameters.PrimaryScreenWidth;
-            this.Height = SystemParameters.FullPrimaryScreenHeight;
-            this.WindowState = WindowState.Normal;
+            this.ToggleLayout(
+                new Rect(
+                    ScreenMostLeft.Left,
+                    0,
+                    SystemParameters.PrimaryScreenWidth,
+                    SystemParameters.FullPrimaryScreenHeight),
+                WindowState.Normal);
         }
 
         private void btnL_Click(object sender, RoutedEventArgs e)
         {
             // The bounds set before maximizing become the restore size covering the whole virtual
             // screen; the maximized state then fills the current monitor.
-            this.Left = ScreenMostLeft.Left;
-            this.Top = ScreenMostUp.Top;
-            this.Width = SystemParameters.VirtualScreenWidth;
-            this.Height = SystemParameters.VirtualScreenHeight;
-
-            this.WindowState = WindowState.Maximized;
+            this.ToggleLayout(
+                new Rect(
+                    ScreenMostLeft.Left,
+                    ScreenMostUp.Top,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight),
+                WindowState.Maximized);
         }
 
         private void btnXL_Click(object sender, RoutedEventArgs e)
         {
             // Behaves the same as the large layout; only the button that triggers it differs.
-            this.Left = ScreenMostLeft.Left;
-            this.Top = ScreenMostUp.Top;
-            this.Width = SystemParameters.VirtualScreenWidth;
-            this.Height = SystemParameters.VirtualScreenHeight;
-            this.WindowState = WindowState.Maximized;
-
+            // Both ask for the same bounds and state, so either button can undo the other.
+            this.ToggleLayout(
+                new Rect(
+                    ScreenMostLeft.Left,
+                    ScreenMostUp.Top,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight),
+                WindowState.Maximized);
         }
 
         /// <summary>
@@ -434,6 +451,81 @@
         /// </summary>
         public StringBuilder PrimaryBuffer;
         public StringBuilder SecondaryBuffer;
+
+        private void ToggleLayout(Rect layoutBounds, WindowState layoutState)
+        {
+            bool isLayoutInPlace = this.IsLayoutInPlace();
+            bool isSameLayout = layoutBounds == this.requestedLayoutBounds && layoutState == this.requestedLayoutState;
+
+            // The same layout is asked for again while it is still in place: go back. A placement
+            // that is no longer on any screen is kept, and the layout is applied instead.
+            if (isLayoutInPlace && isSameLayout && IsOnScreen(this.boundsBeforeLayout.Value))
+            {
+                Rect previousBounds = this.boundsBeforeLayout.Value;
+                this.boundsBeforeLayout = null;
+                this.PlaceWindow(previousBounds, this.stateBeforeLayout);
+                return;
+            }
+
+            // Switching from one layout straight to another keeps the placement remembered first,
+            // so the way back always leads to what the user had arranged.
+            if (!isLayoutInPlace)
+            {
+                this.boundsBeforeLayout = this.GetNormalBounds();
+                this.stateBeforeLayout = this.WindowState;
+            }
+
+            this.requestedLayoutBounds = layoutBounds;
+            this.requestedLayoutState = layoutState;
+            this.PlaceWindow(layoutBounds, layoutState);
+            this.settledLayoutBounds = this.GetNormalBounds();
+        }
+
+        private bool IsLayoutInPlace()
+        {
+            // False once the window was moved, resized or changed its state after the last size
+            // button, and also when there is no placement to go back to.
+            return this.boundsBeforeLayout.HasValue
+                   && this.WindowState == this.requestedLayoutState
+                   && this.GetNormalBounds() == this.settledLayoutBounds;
+        }
+
+        private Rect GetNormalBounds()
+        {
+            // RestoreBounds is used only outside the normal state, because for a window snapped to
+            // a screen edge it can still hold the bounds from before the snap.
+            if (this.WindowState == WindowState.Normal)
+            {
+                return new Rect(this.Left, this.Top, this.Width, this.Height);
+            }
+
+            return this.RestoreBounds;
+        }
+
+        private void PlaceWindow(Rect bounds, WindowState state)
+        {
+            // The bounds are set before the state, so that they become the restore size when the
+            // window ends up maximized.
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            this.WindowState = state;
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            // IntersectsWith would also accept bounds that merely touch the edge of the screen, so
+            // the size of the common area is checked instead.
+            Rect visiblePart = Rect.Intersect(
+                bounds,
+                new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight));
+            return visiblePart.Width > 0 && visiblePart.Height > 0;
+        }
 
         private void workAreaTabs_OnCloseableTabRemoved(object sender, RoutedEventArgs e)
         {
